After a link is added, changed or deleted, the page gives no confirmation, and the typed text stays in the add form. If a grid row is open for editing when a link is added or deleted, the edit boxes can land on a different link. A failed delete escapes the page instead of being reported there, and an empty category just shows nothing.

Confirm each successful change in green and show failures, including deletes, in red. After an add, clear the name, URL and comment but keep link type and target. Close any open edit row after an add or delete. Say when a category has no links.

The save path stores the link, calls LoadGrid and stops. Nothing is written to lblMessage unless an exception is caught, so the only evidence of success is a new row somewhere in a list sorted by Name. With a handful of links that is easy to spot; with many, the user has to search for it. The update path is the same: the row goes back to read-only, and that is all.

The class already has a SetMessage method that colours lblMessage green and sets its text, which is clearly meant for this. Neither the save, the update nor the delete path calls it. So the natural route is to use that method from all three handlers rather than invent another channel. The message should name the link for an add and an update, because a changed name can move the row to another place in the sorted list.

Once green is in use, the colour of failures matters. ForeColor on a label is kept in view state, so after one successful add the label remains green on the next postback. The catch blocks today set only Text, so a later failure would appear in green and read like a confirmation. Every failure therefore has to set its own colour. Resetting the colour to empty would be an alternative, but that might discard a colour given in the markup; an explicit red is predictable.

The three existing catch blocks do the same two things: log a warning with a code prefix and put the exception message and stack trace in lblMessage. Adding the colour to each, and then a fourth copy for delete, would be asking for them to drift apart. I put this in one private method, SetError, that takes the code prefix and the exception. The logged string stays exactly the prefix, a space and the message, and the label text keeps its present form, so anyone who searches the log for 22006 or 22008 finds the same lines.

Delete is the odd one out. It has no try block, so a bad CommandArgument or a failing service call leaves the handler as an unhandled exception. Take the argument "abc": today the Guid constructor throws FormatException and the page request fails. With the same catch as the other commands, the user stays on the page and sees the exception text in red, and a warning is logged. I reuse the 22008 code, since the add and update handlers both use it for a failed change to a link.

The edit row is the less obvious problem. EditItemIndex is a position, not an identity, and LoadGrid rebinds in Name order. Suppose the category holds Archive, Budget and Permits, and Budget is open for editing at index 1. The user adds Application. The array becomes Application, Archive, Budget, Permits, the index is still 1, and the edit boxes now show Archive. Since DataKeys is rebuilt by the same binding, pressing Update would then store whatever is typed there against Archive. Deleting Archive instead gives the mirror image: index 1 becomes Permits.

I considered keeping the same link open by remembering its key and looking up its new position after the bind. That needs a second bind, because the index has to be set before binding, and it saves little: rebinding already replaces the edit boxes with stored values, so unsaved typing in that row is lost today as well. Setting EditItemIndex to -1 before LoadGrid, as the update handler already does, is simpler and cannot point at the wrong link. With the example above, the new code shows four read-only rows and a green line saying that "Application" was added.

For the add form, I clear the name, URL and comment as soon as the service call returns, before the grid is rebound. If the rebind fails, the link is nevertheless stored, and leaving the text in place would invite a second click that stores it again under a new ID. The confirmation takes the name from the record, not from the text box, so clearing first does no harm.

I leave ddlLinkType and chkTarget_blank alone. Their initial state is set in the markup, and guessing it in code could leave the form in a state the page never starts in. Someone entering several links in a row also often wants the same type and target. The three text boxes probably start out empty; it still has to be checked that the markup does not prefill any of them. The cleared form should then behave like a fresh page as far as the form's validators are concerned, including when a grid row is updated next.

Link names go into the message as typed by the user, and a label renders its text as HTML. A name such as "Plans & <draft>" would lose part of itself on screen. SetMessage therefore encodes its argument, which makes its contract simple: callers pass plain text. I build the sentence with string.Format and pass the name as an argument, so braces in a name are harmless too.

LoadGrid sets lblDgMessage to an empty string in every case and hides the grid when the count is zero, which leaves the user looking at a blank area. That label is the right place for a sentence about an empty category, and keeping it apart from lblMessage matters: deleting the last link should show both that the link was deleted and that the category has no links. The sentence must also disappear again when the first link is added, so the other branch still sets the label to empty.

While there, I take the visibility decision from the array that was bound instead of querying a second time for the count. Otherwise the text and the grid could describe two different reads, for instance if a link is stored between them. Select with a null filter returns every row, so a Length of zero matches the condition used now, and the grid still receives the same sorted array.

The order inside each handler is deliberate: service call, state reset, LoadGrid, then SetMessage. If the rebind throws, the catch block reports it and no confirmation has been written. When Page.IsValid is false in the save or update handler, nothing happens on the server beyond what happens today, and the validators speak for themselves. I do not try to stop a browser refresh from resending an add; that would need a redirect, and the message would have to be carried across it.

Tests should pin down the shifting row above all: with Budget open, add Application and check that EditItemIndex is -1 and no row is editable; then do the same for a delete above the open row. Others worth having are an add that leaves empty text boxes with type and target unchanged, a failure after a success that shows in red, a delete with the argument "abc" that stays on the page, a name with an ampersand and angle brackets that displays as typed, and the text for no links appearing after the last delete and vanishing after the next add.

@@ -5,6 +5,8 @@
  * place. Every change goes through ConsumerService and is followed by LoadGrid, so the grid shows
  * the stored state after each call. The session's consumer ID and the query-string category ID
  * together select the rows, and URLs are checked with System.Uri before anything is saved.
+ * Each add, update or delete reports its outcome in lblMessage, green for success and red for
+ * failure, and lblDgMessage tells the user when the category has no links.
  */
 using System;
 using System.Data;
@@ -86,8 +88,7 @@
             }        
             catch (Exception exc)
             {
-                this.log.Warn("[ERR1=D100] [ERR2=22006] [ERR3=33000] " + exc.Message, exc);                        
-                this.lblMessage.Text = exc.Message + ": " + exc.StackTrace;                
+                this.SetError("[ERR1=D100] [ERR2=22006] [ERR3=33000]", exc);
             }
         }
         /// <summary>
@@ -201,36 +202,80 @@
                     ConsumerService service = new ConsumerService();
                     service.UpdateKommuneSkjema(kommuneSkjema);
                     
+                    // The link is stored at this point, so the typed text goes even if the rebind
+                    // below fails; left in place, it would invite saving the same link twice.
+                    this.ClearTextBoxes();
+
+                    // The new link can shift the rows that sort after it. An open edit row is
+                    // closed, because its index could now belong to a different link.
+                    this.dgLinks.EditItemIndex = -1;
+
                     // Rebinding after the save makes the new link appear in the Name-sorted grid.
                     this.LoadGrid();
+
+                    this.SetMessage(string.Format("The link \"{0}\" was added.", kommuneSkjema.Name));
                 }
             }    
             catch (Exception exc)
             {
-                this.log.Warn("[ERR1=D100] [ERR2=22008] [ERR3=33000] " + exc.Message, exc);                        
-                this.lblMessage.Text = exc.Message + ": " + exc.StackTrace;
+                this.SetError("[ERR1=D100] [ERR2=22008] [ERR3=33000]", exc);
             }            
 		}
 
         /// <summary>
-        /// Sets the colour as well as the text, so the message shows in green.
+        /// Reports a completed change in green. The message is plain text and is encoded here, so
+        /// a link name with markup characters in it shows as it was typed.
         /// </summary>
         private void SetMessage(string message)
         {            
             this.lblMessage.ForeColor = Color.Green;
-            this.lblMessage.Text = message;
+            this.lblMessage.Text = this.Server.HtmlEncode(message);
+        }
+
+        /// <summary>
+        /// Logs a failure and reports it in red. The colour is set every time because it is kept
+        /// in view state, and the green of an earlier success would otherwise remain.
+        /// </summary>
+        private void SetError(string errorCodes, Exception exc)
+        {
+            this.log.Warn(errorCodes + " " + exc.Message, exc);
+            this.lblMessage.ForeColor = Color.Red;
+            this.lblMessage.Text = exc.Message + ": " + exc.StackTrace;
+        }
+
+        /// <summary>
+        /// Empties the add form's text boxes for the next link. Link type and target keep their
+        /// values, since links added in a row often share them.
+        /// </summary>
+        private void ClearTextBoxes()
+        {
+            this.txtLinkName.Text = string.Empty;
+            this.txtUrl.Text = string.Empty;
+            this.txtComment.Text = string.Empty;
         }
 
         public void lnkDelete_Click(object sender, CommandEventArgs e)
         {            
-            // CommandArgument carries the link ID as a string; a value that is not a Guid throws
-            // FormatException, which propagates out of this handler.
-            Guid categoryLinkID = new Guid((string)e.CommandArgument);
-            
-            ConsumerService service = new ConsumerService();
-            service.DeleteKommuneSkjema(categoryLinkID); 
-           
-            this.LoadGrid();
+            try
+            {
+                // CommandArgument carries the link ID as a string; a value that is not a Guid
+                // throws FormatException, which the catch below reports.
+                Guid categoryLinkID = new Guid((string)e.CommandArgument);
+
+                ConsumerService service = new ConsumerService();
+                service.DeleteKommuneSkjema(categoryLinkID);
+
+                // The rows after the deleted one move up, so an open edit row is closed here too.
+                this.dgLinks.EditItemIndex = -1;
+
+                this.LoadGrid();
+
+                this.SetMessage("The link was deleted.");
+            }
+            catch (Exception exc)
+            {
+                this.SetError("[ERR1=D100] [ERR2=22008] [ERR3=33000]", exc);
+            }
         }
         
         private void LoadGrid()
@@ -239,20 +284,21 @@
 
             // Select(null, "Name") returns every row of the KommuneSkjema table as an array sorted
             // by Name ascending, and the grid binds to that array directly.
-            this.dgLinks.DataSource = service.GetKommuneSkjemaByConsumerIDAndCategoryID(SessionData.Consumer.Id, new Guid(Request.QueryString["CategoryID"])).KommuneSkjema.Select(null,"Name");
+            DataRow[] links = service.GetKommuneSkjemaByConsumerIDAndCategoryID(SessionData.Consumer.Id, new Guid(Request.QueryString["CategoryID"])).KommuneSkjema.Select(null,"Name");
+            this.dgLinks.DataSource = links;
             this.dgLinks.DataBind();
 
-            this.lblDgMessage.Text = string.Empty;
-
-            // The same query runs again to count rows; with zero links the grid is hidden rather
-            // than shown empty.
-            if (service.GetKommuneSkjemaByConsumerIDAndCategoryID(SessionData.Consumer.Id, new Guid(Request.QueryString["CategoryID"])).KommuneSkjema.Count == 0)
+            // With zero links the grid is hidden rather than shown empty, and a text takes its
+            // place. Both follow from the rows that were just bound.
+            if (links.Length == 0)
             {                
                 this.dgLinks.Visible = false;
+                this.lblDgMessage.Text = "This category has no links.";
             }
             else
             {
                 this.dgLinks.Visible = true;
+                this.lblDgMessage.Text = string.Empty;
             }
         }
 
@@ -301,13 +347,16 @@
                     // read-only.
                     this.dgLinks.EditItemIndex = -1;
 
-                    this.LoadGrid();                               
+                    this.LoadGrid();
+
+                    // A changed name can move the row within the sorted grid, so the message
+                    // says which link was saved.
+                    this.SetMessage(string.Format("The link \"{0}\" was updated.", kommuneSkjema.Name));
                 }                
             }
             catch (Exception exc)
             {
-                this.log.Warn("[ERR1=D100] [ERR2=22008] [ERR3=33000] " + exc.Message, exc);                        
-                this.lblMessage.Text = exc.Message + ": " + exc.StackTrace;                
+                this.SetError("[ERR1=D100] [ERR2=22008] [ERR3=33000]", exc);
             }            
         }        
 	}
